The test case handler always contributes its reset toolbar item to the shared layout when it activates. An application that wants only the start/stop button and the status indicator cannot leave the reset item out. Make that item optional for each organizer instance. It should stay on by default, so existing applications look the same. A changed choice should apply from the next activation, and deactivation must still clean up correctly.

OnApplicationActivate adds three builders to SharedUILayoutRegistration, and OnApplicationDeactivate removes the same three keys. Both do so unconditionally, so an application that takes this feature gets the reset toolbar item whether it wants it or not. The start/stop button and the status indicator are the core of what the feature offers. The reset item is the one an application could reasonably want to drop, for example because its toolbar is crowded or it offers reset elsewhere.

I want a public boolean property, IsResetToolBarItemEnabled, backed by a field that starts as true. I prefer this to another constructor parameter because the program registers this class with its container by type, through RegisterLayoutOrganizer, and the present constructor should go on working unchanged there. The container probably leaves a plain boolean property alone when nothing is configured for it, but that is worth checking once. I keep the creation of the builder as it is. Pre-initialize can then run before the choice is made, and the item can be enabled later without another pre-initialize.

The delicate part is deactivation. If OnApplicationDeactivate simply tested the option, a change made between activation and deactivation would break the pairing. An item added while the option was true would stay in the registration after the option became false, and the next activation with the option enabled would add the same key again. So activation records in m_isResetToolBarItemRegistered that it really added the item, and deactivation removes the item only when that field is true, then clears it. Calling the removal regardless would be shorter, but it depends on RemoveItemPresenterBuilder accepting a key that was never added, which I would have to check first.

Applying the change immediately from the setter is the other possibility. I decide against it because the registration is only touched on activate and deactivate here, and I do not know whether the shared layout reacts to an item that arrives later. Taking effect at the next activation is predictable, and the property's documentation has to say so. The comment at the top of the file also needs correcting, since it says that activate adds all three builders.

With the default value true, activation adds StartStopButton, GlobalStatusIndicator and ResetToolBarItem in that order, and deactivation removes all three, as today. With the property set to false before activation, only the first two are added and only those two are removed, whereas the present code handles all three in every case. One small difference remains in the default case: deactivating without a preceding activation no longer asks for ResetToolBarItem to be removed. Tests should pin down both settings, plus the two switches made while active: true to false must still remove the item, and false to true must not remove an item that was never added.

@@ -1,8 +1,9 @@
 /*
  * Supplies the test case handler's shared UI items: a start/stop button, a global status indicator
  * and a reset toolbar item. Pre-initialize creates one presenter builder for each item and
- * registers each as a static builder. Activate adds the three builders to the shared layout
- * registration under their SharedUIItems keys, and deactivate removes them by the same keys.
+ * registers each as a static builder. Activate adds the builders to the shared layout
+ * registration under their SharedUIItems keys, leaving out the reset toolbar item when it is
+ * disabled, and deactivate removes the added ones by the same keys.
  * Uninitialize only clears the fields. Pre-initialize must therefore run before activate, or null
  * builders would be handed to the registration.
  */
@@ -22,6 +23,24 @@
         private ISharedUIItemPresenterBuilder m_startStopButtonPresenterBuilder;
         private ISharedUIItemPresenterBuilder m_globalStatusIndicatorPresenterBuilder;
         private ISharedUIItemPresenterBuilder m_resetToolBarItemPresenterBuilder;
+
+        private bool m_isResetToolBarItemEnabled = true;
+
+        /// <summary>
+        /// True while the reset toolbar item is in the shared layout registration. It is kept apart
+        /// from the option, which may change between activate and deactivate.
+        /// </summary>
+        private bool m_isResetToolBarItemRegistered;
+
+        /// <summary>
+        /// Gets or sets whether the reset toolbar item is added to the shared layout; true by default.
+        /// A change made while the organizer is active takes effect at the next activation.
+        /// </summary>
+        public bool IsResetToolBarItemEnabled
+        {
+            get { return m_isResetToolBarItemEnabled; }
+            set { m_isResetToolBarItemEnabled = value; }
+        }
 
 
         public TestCaseHandlerFeatureUILayoutOrganizer(OrganizationID organizationID, IApplicationCoreUILayoutOrganizerServicesProvider servicesProvider)
@@ -90,13 +109,21 @@
             // The keys used here must match the keys removed in OnApplicationDeactivate.
             SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.StartStopButton, m_startStopButtonPresenterBuilder);
             SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.GlobalStatusIndicator, m_globalStatusIndicatorPresenterBuilder);
-            SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.ResetToolBarItem, m_resetToolBarItemPresenterBuilder);
+            if (m_isResetToolBarItemEnabled)
+            {
+                SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.ResetToolBarItem, m_resetToolBarItemPresenterBuilder);
+                m_isResetToolBarItemRegistered = true;
+            }
         }
         protected override void OnApplicationDeactivate()
         {
             SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.StartStopButton);
             SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.GlobalStatusIndicator);
-            SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.ResetToolBarItem);
+            if (m_isResetToolBarItemRegistered)
+            {
+                SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.ResetToolBarItem);
+                m_isResetToolBarItemRegistered = false;
+            }
         }
         #endregion ApplicationUILayoutOrganizer overrides
     }
